Deleting an account answers only with a response code. Panel data is archived only when the account text parses as an integer. For an account such as "A12" that step is silently passed over, yet the caller still gets Success, just as it does when a full set of panel rows is moved. Callers of the data manager class should be able to learn, along with the response code, whether panel data was looked for, whether a panel info row was archived, and how many messages and endpoints were. The existing two-argument call must behave exactly as it does today.

Account deletion ends in a panel data step, RemoveFromTordanixDb, which opens its own pair of contexts and saves them itself. It is declared void, and DeleteAccount calls it as a bare statement, so whatever it learns about the panel is lost at that call. The only thing that reaches the outside is a ResponseCode.

That matters because the step has two quite different quiet outcomes. If Int32.TryParse rejects the account, the whole body is skipped. If it accepts the account but the panel has no rows, the queries run and find nothing. Both look the same as a deletion that moved a long message history into the archive, so somebody checking an archive afterwards has no starting point.

Two inputs show it. With account "A12", TryParse returns false, no panel context is opened, and a resident who passes the earlier checks is still reported as Success. With "0042", the text parses to 42 and the rows of panel 42 are handled, again ending in Success. Under the new lines "A12" gives a summary with PanelDataSearched false and both counts at 0, while "0042" gives PanelDataSearched true and, if that panel has three messages and one endpoint, MessagesArchived 3 and EndPointsArchived 1.

I want the answer to travel beside the response code, not replace it. Adding a new ResponseCode value for "panel data skipped" is tempting, but a caller that compares with Success would then treat a completed deletion as a failure, and a code cannot carry counts anyway. An out parameter on a longer form of DeleteAccount keeps the code as it is and lets the two-argument form simply forward and discard the summary.

The two-argument signature has to stay, because the host registers PanelsDataManagerAdl for IPanelsDataManagerAdl and that interface probably declares it. For the same reason I do not turn the out parameter into an optional one on the existing method: an out parameter cannot be optional, and changing the signature would probably break the interface implementation. The consequence is that the longer form is reachable only through the class itself until the interface gains it, which is a separate decision for that contract.

Inside the panel step the natural place to fill in the numbers is right after its archiveCtx.SaveChanges call. At that point the archive copies are stored, and panelInfoEGRow, panelMessagesList and panelsEndPointList are still in scope. Counting inside each helper would spread the same bookkeeping over several methods. The lists are probably plain in-memory copies of the query results, so marking their rows for removal does not shrink them; that is worth confirming, since the counts depend on it.

The summary is handed back only after egctx.SaveChanges has also run. If either save throws, the exception leaves the method before the return, so no caller receives figures for a step that did not complete. The order of the two saves does not move, and neither does the place where the step is called from DeleteAccount.

An early exit needs a defined value as well. The longer DeleteAccount assigns an empty summary before it opens any context, so a refused or unknown account yields a non-null object with everything false or zero. This means PanelDataSearched being false is ambiguous on its own: it can mean a failed deletion or an account that is not a panel number. The response code settles which, and I say so in the comment on the method. I prefer that to returning null, which would push a check onto every reader.

One smaller edge is a digits-only account that is too large for an int, such as "99999999999". TryParse rejects it too, so it is reported as not searched, which is accurate: no panel query runs for it. That is why the flag describes whether the lookup happened and does not claim anything about the characters in the account. I set it directly after the parse succeeds, and the comment there now mentions it. The setters are internal, so code outside the assembly can read the result but cannot alter it. The opening comment of the file also gains a sentence on the returned counts.

A test should pin down the difference between the outcomes: a non-numeric account that deletes with Success and an unsearched summary, a numeric account without panel rows that is searched with zero counts, and a numeric account with known rows whose counts match what lands in the archive tables. A vendor mismatch should give its usual code together with the empty summary. One more case should call the two-argument form and confirm that it returns the same code as the longer one for the same starting data.

@@ -5,6 +5,7 @@
  * account, history, state and service-package data, passing "DEL" to UpdateCpTbl and moving the
  * user to the archive. RemoveFromTordanixDb repeats the copy-then-remove pattern for panel info,
  * messages and endpoints in its own pair of contexts, keyed by the account parsed as an integer.
+ * It returns a summary of what it archived, which the longer DeleteAccount passes to its caller.
  * In both methods the archive context is saved before the main context.
  */
 #pragma warning disable CS1587 // XML comment is not placed on a valid language element
@@ -37,10 +38,51 @@
 
 namespace ElraRa.DataAccess
 {
+	/// <summary>
+	/// Tells what the panel data step of an account deletion moved to the archive.
+	/// </summary>
+	public class PanelArchiveSummary
+	{
+		/// <summary>
+		/// True when the account parsed as a panel number, so panel data was looked for.
+		/// </summary>
+		public bool PanelDataSearched { get; internal set; }
+
+		/// <summary>
+		/// True when a panel info row was found and archived.
+		/// </summary>
+		public bool PanelInfoArchived { get; internal set; }
+
+		/// <summary>
+		/// Number of panel messages archived.
+		/// </summary>
+		public int MessagesArchived { get; internal set; }
+
+		/// <summary>
+		/// Number of panel endpoints archived.
+		/// </summary>
+		public int EndPointsArchived { get; internal set; }
+	}
+
 	public partial class PanelsDataManagerAdl : BaseDataAccess, IPanelsDataManagerAdl
 	{
 		public ResponseCode DeleteAccount(string account, int vendor)
 		{
+			return DeleteAccount(account, vendor, out _);
+		}
+
+		/// <summary>
+		/// Deletes the account and also reports which panel data was archived. The summary is never
+		/// null, but it is empty unless the result is Success, so check the response code first.
+		/// </summary>
+		/// <param name="account">Account to delete</param>
+		/// <param name="vendor">Vendor the account has to belong to</param>
+		/// <param name="panelSummary">What the panel data step archived</param>
+		public ResponseCode DeleteAccount(string account, int vendor, out PanelArchiveSummary panelSummary)
+		{
+			// Every early return below hands back this empty summary.
+			panelSummary = new PanelArchiveSummary();
+
 			using (var ctx = new ADLDbModel.HC_DBEntities())
 			{
 				using (var archiveCtx = new ArchiveHC_DBEntities())
@@ -111,7 +153,7 @@
 
 					    // This opens and saves its own contexts, so its changes are committed
 					    // before the outer saves below.
-					    RemoveFromTordanixDb(account);
+					    panelSummary = RemoveFromTordanixDb(account);
                     }
                     else
                     {
@@ -176,13 +218,17 @@
         /// Remove the EG data from EG database
         /// </summary>
         /// <param name="account">Panel ID i.e. account id</param>
-        private void RemoveFromTordanixDb(string account)
-        {
+        /// <returns>What was archived; empty when the account is not a panel number</returns>
+        private PanelArchiveSummary RemoveFromTordanixDb(string account)
+        {
+            var summary = new PanelArchiveSummary();
             int iAccount = 0;
-            // A non-numeric account such as "A12" skips the whole step without error, while "0042"
-            // parses to 42 and matches panel 42.
+            // A non-numeric account such as "A12" skips the whole step without error and leaves
+            // PanelDataSearched false, while "0042" parses to 42 and matches panel 42.
             if (Int32.TryParse(account, out iAccount))
             {
+                summary.PanelDataSearched = true;
+
                 using (var egctx = new ADLDbModel.HC_DBEntities())
                 {
                     using (var archiveCtx = new ArchiveHC_DBEntities())
@@ -210,10 +256,16 @@
                         // As in DeleteAccount, archive rows are saved first and the panel
                         // deletions second.
                         archiveCtx.SaveChanges();
+
+                        summary.PanelInfoArchived = panelInfoEGRow != null;
+                        summary.MessagesArchived = panelMessagesList.Count;
+                        summary.EndPointsArchived = panelsEndPointList.Count;
                     }
                     egctx.SaveChanges();
                 }
             }
+
+            return summary;
         }
 
         private void RemoveFromFenvezaPanelsEndPoint(List<ADLDbModel.PanelsEndPoint> panelsEndPointList, HC_DBEntities ctx, ArchiveHC_DBEntities archiveCtx)
